Progress can leave its promised range. A negative anzahlgesammelt with a positive anzahlstempel yields a negative ratio, which makes no sense for a progress display. Progress also never announces that it has changed. Assigning a new count only passes the count itself through SetProperty, so anything bound to Progress can keep showing the old ratio.

Progress should stay between 0 and 1 for every pair of counts, and a change to either count that alters the ratio should be signalled for Progress too. The counts must still be kept and serialized exactly as assigned, and ratios for valid counts must not change.

Progress divides anzahlgesammelt by anzahlstempel when anzahlstempel is positive, then caps the result at 1 and also returns 1 when anzahlstempel is 0. That leaves the upper end guarded and the lower end open. Nothing checks the sign of anzahlgesammelt, and the summary quietly admits it by promising the range only for non-negative counts.

A concrete pair shows the gap. With anzahlgesammelt at -2 and anzahlstempel at 10, the present getter computes -0.2. That is not greater than 1 and the divisor is not 0, so -0.2 is returned as it is. With the new calculation the same pair returns 0, the only sensible reading of a count below nothing.

The second weakness sits in the two count setters. Each consists of a single SetProperty call on its own backing field. Progress is a read-only computed property, so no call is ever made on its behalf. If anzahlgesammelt goes from 4 to 5 while anzahlstempel is 10, a fresh read moves from 0.4 to 0.5, but only anzahlgesammelt is passed through SetProperty. A view bound to Progress has no reason to read again.

The two belong together because both concern what Progress does when the counts are not a tidy, final pair. An invalid count that is later corrected shows it well: going from -2 to 3 of 10 should move the ratio from 0 to 0.3, and that correction is only useful on screen if it is also announced.

The tempting fix for the negative case is to clamp in the anzahlgesammelt setter. I decide against that. Both counts carry [DataMember], so a clamped value would be what gets serialized afterwards, and the object would no longer hold what it was given. The invalid value is only harmful where it is turned into a ratio, so that is where I interpret it. The setters keep storing every value unchanged.

For the signal, I have to work with how SetProperty is used here: a backing field by reference and the value, nothing else. The property name is therefore probably taken from the calling member. I do not want to rely on an overload that accepts a name, since I would only be assuming it exists. The safe way to signal Progress is to make the same two-argument call from inside Progress, which means giving it a private setter and a backing field.

That field could also become the value the getter returns, but I keep the getter calculating from the counts. A returned field would need the right starting value, 1 for an object whose counts are both 0, and would be wrong if a deserializer built the object without running initializers. Calculating on read has no such dependency, and a handler that reacts to the count itself already reads the correct ratio.

The field then only serves as the comparison value for SetProperty, and it has to hold the ratio from before the assignment. A fresh object reads 1, and setting anzahlstempel to 10 brings it to 0. Comparing against a field still at its default of 0 would show no difference and the signal would probably be lost. So each count setter reads Progress first, stores the count, and hands the earlier ratio to UpdateProgress.

Keeping the earlier ratio in a local variable, and not writing it to the field up front, matters if a handler for one count assigns the other. The inner assignment would overwrite the field, and the outer one could then compare against a ratio that is already new. Writing the field just before the final comparison means each setter judges its own before and after. The worst outcome is an extra signal, which is harmless.

The calculation itself moves into CalculateProgress, which takes the two counts and works through the cases in order. An anzahlstempel of 0 still gives 1, whatever anzahlgesammelt is. A negative anzahlstempel still gives 0, as it does today because the division is skipped. An anzahlgesammelt of 0 or less gives 0, one that reaches or exceeds anzahlstempel gives 1, and only what remains is divided.

Valid pairs come out as before: 4 of 10 is 0.4, 12 of 10 is 1, and 0 of 10 is 0. The code that copies Progress from this class into a bonusStempelpassItem keeps compiling and reads the same numbers for them. The one value it can see differently is 0 in place of a negative ratio. The private setter gives outside code nothing new to call, and Progress still has no [DataMember], so the data contract is unaffected.

Some assignments should stay quiet for Progress. Moving anzahlgesammelt from 10 to 11 with anzahlstempel at 10 leaves the ratio at 1, and assigning the same count again changes nothing either. In both cases UpdateProgress passes a value equal to the one in the field. SetProperty probably skips equal values, as such helpers usually do, but that should be checked in the base class. If it does not, the cost is a redundant read.

The comments need to follow. The opening comment says Progress has no backing field, which stops being true, and it should say what the field is for so that nobody later returns it from the getter. The summary on Progress can drop its restriction to non-negative counts. The note above the counts should mention that negative values are kept as assigned and that assigning either divisor or dividend signals Progress.

Tests should pin down the ratio for -2 of 10, 0 of 10, 4 of 10, 12 of 10, any count of 0 and any count of a negative anzahlstempel, and confirm that a negative anzahlgesammelt still reads back unchanged. For the signal, a listener should see Progress when anzahlgesammelt goes from 4 to 5 of 10, and when a fresh object gets an anzahlstempel of 10. That last case guards the comparison with the earlier ratio, which is the easiest part to break.

@@ -5,8 +5,10 @@
  * the same path. Only members marked [DataMember] belong to the serialized contract.
  * GelbeseiteName through BonusAreaColor carry no such attribute, so a serializer honouring the
  * contract attributes neither reads nor writes them, and they hold whatever the app assigns.
- * Progress has no backing field and is worked out from anzahlgesammelt and anzahlstempel on every
- * read.
+ * Progress is worked out from anzahlgesammelt and anzahlstempel on every read and always lies in the
+ * range 0 to 1, even for invalid negative counts. The counts themselves are kept as assigned.
+ * Its backing field only lets SetProperty compare the ratio before and after a count is assigned;
+ * the getter never returns it.
  */
 using Microsoft.Maui.Graphics;
 using System.Runtime.Serialization;
@@ -76,14 +78,22 @@
         }
 
         /// <summary>
-        /// anzahlstempel is the divisor and anzahlgesammelt the dividend in Progress;
-        /// anzahlprobenutzer takes no part in it.
+        /// anzahlstempel is the divisor and anzahlgesammelt the dividend in Progress, so assigning
+        /// either of them also signals Progress when the ratio changes; anzahlprobenutzer takes no
+        /// part in it. Negative values are stored and returned exactly as assigned, because the
+        /// counts belong to the data contract; only Progress interprets them.
         /// </summary>
         private int _anzahlstempel;
         [DataMember] public int anzahlstempel
         {
             get { return _anzahlstempel; }
-            set { SetProperty(ref _anzahlstempel, value); }
+            set
+            {
+                // Read before the count changes, so the old and new ratio can be compared.
+                double previousProgress = Progress;
+                SetProperty(ref _anzahlstempel, value);
+                UpdateProgress(previousProgress);
+            }
         }
 
         private int _anzahlprobenutzer;
@@ -97,7 +107,13 @@
         [DataMember] public int anzahlgesammelt
         {
             get { return _anzahlgesammelt; }
-            set { SetProperty(ref _anzahlgesammelt, value); }
+            set
+            {
+                // Read before the count changes, so the old and new ratio can be compared.
+                double previousProgress = Progress;
+                SetProperty(ref _anzahlgesammelt, value);
+                UpdateProgress(previousProgress);
+            }
         }
 
         /// <summary>
@@ -238,26 +254,44 @@
         }
 
         /// <summary>
-        /// Ratio in the range 0 to 1 for non-negative counts. For example, 4 collected of 10 gives
-        /// 0.4; 12 of 10 gives 1.2, which is capped to 1; and an anzahlstempel of 0 gives 1.
-        /// </summary>
+        /// Ratio in the range 0 to 1 for any pair of counts. For example, 4 collected of 10 gives
+        /// 0.4; 12 of 10 gives 1; -2 of 10 gives 0; an anzahlstempel of 0 gives 1 and a negative
+        /// anzahlstempel gives 0.
+        /// </summary>
+        private double _Progress;
         public double Progress
         {
-            get
-            {
-                double progress = 0;
-                // The positive check keeps the division off a zero divisor; a negative
-                // anzahlstempel skips it and leaves progress at 0.
-                if (anzahlstempel > 0)
-                    progress = (double)anzahlgesammelt / (double)anzahlstempel;
-
-                // Caps any overshoot at 1 and maps an anzahlstempel of 0 to 1 instead of the 0
-                // left by the skipped division.
-                if (progress > 1 || anzahlstempel == 0)
-                    progress = 1;
-
-                return progress;
-            }
+            // Calculated from the counts, so it is right even before UpdateProgress has run.
+            get { return CalculateProgress(anzahlgesammelt, anzahlstempel); }
+            // Only signals the change; the stored value is never returned.
+            private set { SetProperty(ref _Progress, value); }
+        }
+
+        /// <summary>
+        /// Signals Progress after a count was assigned. previousProgress is the ratio from before
+        /// the assignment and becomes the value SetProperty compares with.
+        /// </summary>
+        private void UpdateProgress(double previousProgress)
+        {
+            _Progress = previousProgress;
+            Progress = CalculateProgress(anzahlgesammelt, anzahlstempel);
+        }
+
+        private static double CalculateProgress(int gesammelt, int stempel)
+        {
+            // Nothing to collect counts as complete, whatever has been collected.
+            if (stempel == 0)
+                return 1;
+
+            // A negative count on either side is invalid and shows as no progress.
+            if (stempel < 0 || gesammelt <= 0)
+                return 0;
+
+            // Caps any overshoot at 1.
+            if (gesammelt >= stempel)
+                return 1;
+
+            return (double)gesammelt / (double)stempel;
         }
     }
 }
